When a title's HUD layout leaves a query about a piece or a widget id unanswered, the base class silently supplies its default: seat Whole, false or null. On screen, a forgotten override looks the same as a deliberate one, and nothing says which query fell through. Please make these fallbacks visible in Godot's verbose output, naming the layout, the query, the piece or id first asked about and the default given. Each should be reported only once per layout and query, since layouts may be asked repeatedly. The plain empty layout should stay quiet, and every answer must remain the same.

The queries that take a piece or an id all end here in a constant. OwnerOf gives Engine_UiSeats.Seat.Whole, the five yes-or-no questions give false, and PlayerTwoSourceId and PlayerOneIdOf give null. For the shared None instance those are exactly the right answers. For a title that has its own layout class, the same constants also stand in for an override nobody wrote, and nothing distinguishes the two cases.

That matters most where the default has a meaning of its own. A null from PlayerTwoSourceId reads as the two editions showing the same art, so a missing override appears as the second player seeing the first player's picture. A null from PlayerOneIdOf reads as an unknown suffix. Engine_HudLayout forwards that answer through a method declared to return a plain string, so the null travels on and any trouble probably surfaces some distance from its cause. A false from IsDpad just leaves a piece untreated.

The only point that knows a default was used is the base implementation itself. If I logged in the static forwarding methods of Engine_HudLayout instead, I would see the answer but not who produced it: false from an override and false from the base class look identical there. So the note belongs in the base class, and each of the eight queries should pass its constant through one private helper, Defaulted, which hands the same value back. The members stay expression-bodied and their signatures are untouched, so existing overrides and callers compile as before.

The empty layout must not report anything, because falling through is its whole purpose. I considered using AddsWidgets as the test for whether a layout deserves a note, but a subclass that forgot to set that flag would then be silenced, and that is one of the mistakes worth finding. Comparing GetType() with the base type is stricter and cheap: an exact base instance returns at once, and any subclass goes on. The flag is still useful context, so its value goes into the message, where someone can see at a glance whether the layout claims to add widgets at all.

Repetition is the main practical risk. These questions are about individual pieces and are probably asked while the HUD is laid out or drawn, so a line per call would bury everything else. I keep a static set of layout type and query name, and only the first fallback for a pair gets through. Keying on the id or piece as well would give more detail, but one missing override would then yield a line for every widget. One line naming the first subject is enough to lead someone to the member. The set is static, so the comment that the class holds no instance state remains true.

I use a ConcurrentDictionary for that set because the layout instance is shared and I cannot rule out a query from a worker thread. TryAdd makes the check and the marking one step, so two simultaneous first calls cannot both print. It also runs before any message is built, which means a reentrant call, say from the text form of a piece asking the same question, finds the pair already marked and returns. The helper is generic, so a piece or a bool is not boxed just to be passed along.

For output I choose GD.Print behind OS.IsStdOutVerbose(). A fallback is not necessarily an error: a title with nothing shared on a split screen may quite properly leave SharedOnSplit alone, and a warning would nag about correct code. The verbosity question comes after the set check, so the engine is consulted at most once per pair. The consequence is that a pair first met while verbose output is off is marked and will not be reported later; I accept that because the setting is normally chosen at startup.

Take a made-up subclass ArenaHudLayout with AddsWidgets true and no PlayerOneIdOf override. Asked about "meter_2", the present member returns null and leaves no trace. Afterwards it still returns null, but a verbose run prints "HUD layout ArenaHudLayout: PlayerOneIdOf has no answer for 'meter_2', using the default null (AddsWidgets=True)". Asking next about "dial_2" returns null with no second line. The same "meter_2" put to None returns null and prints nothing, as today.

Null needs a little care. An interpolated null would come out as an empty gap in the text, so the answer is turned into the word null first. The two string queries also have to spell out their type arguments, since the compiler cannot infer a type from a bare null. An override that handles some cases and calls the base for the rest is noted too, which is accurate, as the default really was used for that subject.

A test should pin the answers first: every one of the eight queries on a bare subclass still gives Whole, false or null, on the first call and on a repeated one. Beyond that, a verbose run should show one line per layout and query, and none for None. One thing still has to be checked: any test that exercises a subclass outside a running engine will now reach a Godot call on its first fallback, so such a test may need to run inside the engine.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Godot;
 
@@ -14,6 +16,13 @@
     /// empty layout.
     /// </summary>
     public static readonly Engine_HudTitleLayout None = new();
+
+    /// <summary>
+    /// The queries already noted as left to their default, per layout type,
+    /// so one asked again and again is reported once.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Type Layout, string Query), bool>
+        NotedDefaults = new();
 
     public virtual IReadOnlyList<Engine_HudLayout.GroupSubtree> Groups => [];
     /// <summary>
@@ -45,7 +54,7 @@
     /// </summary>
     public virtual Engine_UiSeats.Seat OwnerOf(
         Engine_HudLayout.Piece piece)
-        => Engine_UiSeats.Seat.Whole;
+        => Defaulted(nameof(OwnerOf), piece, Engine_UiSeats.Seat.Whole);
 
     /// <summary>
     /// On a split screen, remounted once for each player: a widget one
@@ -53,7 +62,7 @@
     /// </summary>
     public virtual bool EachPlayerOnSplit(
         Engine_HudLayout.Piece piece)
-        => false;
+        => Defaulted(nameof(EachPlayerOnSplit), piece, false);
 
     /// <summary>
     /// The resource the second player's copy of a widget's picture shows
@@ -61,15 +70,15 @@
     /// cannot name. Null where the two editions show the same art.
     /// </summary>
     public virtual string PlayerTwoSourceId(string id)
-        => null;
+        => Defaulted<string, string>(nameof(PlayerTwoSourceId), id, null);
 
     public virtual bool IsDpad(
         Engine_HudLayout.Piece piece)
-        => false;
+        => Defaulted(nameof(IsDpad), piece, false);
 
     public virtual bool IsExpressionWheel(
         Engine_HudLayout.Piece piece)
-        => false;
+        => Defaulted(nameof(IsExpressionWheel), piece, false);
 
     /// <summary>
     /// On a split screen, drawn once rather than once per player: a
@@ -77,11 +86,11 @@
     /// </summary>
     public virtual bool SharedOnSplit(
         Engine_HudLayout.Piece piece)
-        => false;
+        => Defaulted(nameof(SharedOnSplit), piece, false);
 
     public virtual bool IsExpressionMeter(
         Engine_HudLayout.Piece piece)
-        => false;
+        => Defaulted(nameof(IsExpressionMeter), piece, false);
 
     /// <summary>
     /// The widget id a second-player copy stands for: the live surface
@@ -89,5 +98,30 @@
     /// plainly, so lookups translate first. Null for an unknown suffix.
     /// </summary>
     public virtual string PlayerOneIdOf(string id)
-        => null;
+        => Defaulted<string, string>(nameof(PlayerOneIdOf), id, null);
+
+    /// <summary>
+    /// Hands a default answer back unchanged. Where a subclass left the
+    /// query to this class, the first such answer is noted in Godot's
+    /// verbose output; the plain empty layout is never noted, since the
+    /// defaults are its whole purpose.
+    /// </summary>
+    private TAnswer Defaulted<TSubject, TAnswer>(
+        string query, TSubject subject, TAnswer answer)
+    {
+        Type layout = GetType();
+        if (layout == typeof(Engine_HudTitleLayout))
+            return answer;
+        if (!NotedDefaults.TryAdd((layout, query), true))
+            return answer;
+        if (!OS.IsStdOutVerbose())
+            return answer;
+
+        string given = answer?.ToString() ?? "null";
+        GD.Print(
+            $"HUD layout {layout.Name}: {query} has no answer for "
+            + $"'{subject}', using the default {given} "
+            + $"(AddsWidgets={AddsWidgets})");
+        return answer;
+    }
 }
